CheckBox can only show its text to the right of the box. A panel that keeps its boxes in a column at the right edge has no supported way to put the text on the left, because a label moved by hand falls outside the clickable area. Let a caller choose the left side, before or after the control is built, with clicks still covering box and text. Existing checkboxes must look and behave as now.

The collider at the end of changeState is computed for one layout only. Its width is boxSize plus 5 plus the printed label width, and its centre is always shifted to the right of the box. A caller could move the public label to the left by hand, but the next changeState would still stretch the collider to the right, over empty space, and leave the text dead to clicks. So the side has to be something the control knows about, not something a panel patches from outside.

I keep a private flag, false by default, and a public setLabelOnLeft in the style of the other setters: it stores the value and refreshes only if the label already exists. Set earlier, the value is probably picked up when the children are built, since that step should end in changeState; that is worth checking. The box itself stays put. Callers position the whole control with setLocation, so moving the box to make room for text would shift every layout that relies on it. Flipping the object with a negative scale would mirror the glyphs too, so I rule that out.

Take a printed width of 60. Today w is 95, and the centre is 95 / 2 - 30 / 2, which is 47 - 15 = 32 in integer division, so the collider runs from -15.5 to 79.5. With the flag off the new lines give the same numbers. With it on, the label goes to x = -20 - 60 = -80 and its text ends at -20, while the centre becomes -32 and the collider runs from -79.5 to 15.5. For an empty text with a printed width of 0, w is 35 and the centre is 2 or -2, so the box stays clickable either way.

The left position depends on the printed width, so it has to be recomputed in changeState whenever the text or font size is applied; doing it only in the setter would let a longer text run into the box. On the right I deliberately do not touch the label position in changeState, because label is public and a panel may have nudged it. Going back to the right is therefore handled in the setter, which puts x at 20 again. Only x is written, so y and z survive. Setting the side it already has does nothing. This relies on the label being anchored at its left edge, which the existing collider arithmetic already implies.

A test should pin the default centre and size for a known width, then the mirrored centre and the label x after switching to the left. It should also change the text while on the left and check that the right end of the text stays at -20, switch back and expect x = 20 with the original centre, and compare choosing the side before Start with choosing it afterwards.

@@ -39,6 +39,10 @@
 	private int textH = 30;
 	private const int boxSize = 30;
 	private int depth = 0;
+	/// <summary>
+	/// When true the text sits left of the box and the collider is mirrored to match.
+	/// </summary>
+	private bool labelOnLeft = false;	// 文字放在方框左边
 
 	void Start()
 	{
@@ -180,8 +184,41 @@
 		box.color = isGray ? new Color(0, 1, 1, 1) : Color.white;
 		// Example: a printed label width of 60 gives w = 95 and a centre x of 95/2 - 15 = 32
 		// (integer division). The collider then spans from the box's left edge across the text.
-		int w = boxSize + 5 + (int)label.printedSize.x;
-		collider.center = new Vector3(w / 2 - boxSize / 2, 0, 0);
+		int printedW = (int)label.printedSize.x;
+		int w = boxSize + 5 + printedW;
+		int centerX = w / 2 - boxSize / 2;
+		if (labelOnLeft)
+		{
+			// Mirrored: the same width puts the label at x = -80, so the text ends 20 units
+			// left of the box centre, and the collider centre at -32.
+			setLabelX(-(boxSize / 2 + 5) - printedW);
+			centerX = -centerX;
+		}
+		collider.center = new Vector3(centerX, 0, 0);
 		collider.size = new Vector3(w, boxSize, 0);
 	}
+
+	/// <summary>
+	/// Puts the text left or right of the box. The box itself does not move.
+	/// </summary>
+	public void setLabelOnLeft(bool left)
+	{
+		if (labelOnLeft == left)
+			return;
+		labelOnLeft = left;
+		if (label != null)
+		{
+			// changeState places the label only on the left, so the way back is done here.
+			if (!left)
+				setLabelX(boxSize / 2 + 5);
+			changeState();
+		}
+	}
+
+	private void setLabelX(float x)
+	{
+		Vector3 pos = label.transform.localPosition;
+		pos.x = x;
+		label.transform.localPosition = pos;
+	}
 }
